Settings can only be stored as element text today. A path whose last step names an attribute, such as "/Settings/Window/@width", can be changed by Write only when that attribute already exists in the file. When the attribute is missing, or the file does not exist yet, Write tries to make an element named "@width", which is not a legal XML name. Write should create the missing attribute on its element instead, both in an existing file and in a new one. Read should keep returning the attribute's value. Element paths must behave exactly as they do now.

Write has two branches. When the file exists, it selects the path from the document element. If nothing matches, it removes steps from the end of the path, pushing each one on a stack, until a shorter prefix selects a node. It then pops the stack and calls doc.CreateElement for every popped name, chaining each new element under the previous one, and finally sets InnerText on the last node. When the file does not exist, it opens one element per step with an XmlTextWriter, writes the value as text, and closes as many elements as it opened. Neither branch knows that an XPath step beginning with "@" is an attribute axis. Every step is treated as an element name.

Attributes already work when they exist. SelectNodes returns the XmlAttribute, and setting its InnerText sets the value. Read also works, because SelectSingleNode returns the attribute and its InnerText is the value. So the gap is only in the creation paths. Take an existing file holding <Settings><A>1</A></Settings> and call Write("/Settings/A/@unit", "cm"). Nothing matches, so "@unit" is pushed and "/Settings/A" matches. CreateElement("@unit") then throws an XmlException, because "@" cannot start an element name. With no file at all, Write("/Settings/Window/@width", "800") asks the writer to open an element called "@width", which is just as illegal.

After the change, the first case gives <A unit="cm">1</A>, and the element's text is left alone. The second case writes a new file holding <Settings><Window width="800" /></Settings>. Reading either path back returns "cm" or "800" through the ref argument, as it already would for an existing attribute.

The change belongs at the point where names are turned into nodes. In the pop loop I take the popped name first. If it starts with "@" and it is the last name on the stack, I create an XmlAttribute with doc.CreateAttribute (without the "@"), append it to cNode.Attributes, and make it the current node. The existing cNode.InnerText = value line then sets its value unchanged, because XmlAttribute is an XmlNode. Every other name still goes through CreateElement exactly as before. I also swap the Peek-then-Pop pair for a single Pop, which is equivalent.

I restrict this to the final step on purpose. An attribute in the middle of a path cannot have children, so "/Settings/@x/y" has no sensible meaning. Such a path still reaches CreateElement with an "@" name and fails as it does today. I considered a separate method for attributes, but the XPath already expresses the intent, and Read needs no help. Keeping one Write that understands its own path syntax is more consistent.

In the new-file branch I check whether the last step starts with "@". I only honour it when there is at least one element step before it, because a document cannot consist of a bare attribute. In that case the attribute step is left out of the elements that are opened. The value goes out through writer.WriteAttributeString on the innermost element instead of WriteString. The closing loop then runs once per element actually opened rather than once per step, so start and end tags stay balanced. A path made only of "@x" keeps today's handling, since nothing else is possible for it.

Some edge cases still have to hold. If no prefix matches at all, cNode falls back to the document element, so "/@x" on an existing file puts the attribute on the root element, which is a reasonable outcome. Element-only paths such as the "/Settings/A" and "B/C" writes used by the tests take exactly the same route as before, because none of their steps starts with "@". The comment describing the new-file layout and the file header both say that every step becomes an element, so I amend them. I also note in Read that an attribute step yields the attribute's value.

A test should cover several cases. It should write "/Settings/A/@unit" onto an existing A and check that Read of "/Settings/A" is unchanged while Read of the attribute gives the value. It should write the same path again and confirm the value is replaced, not duplicated. It should start from a missing file with "/Settings/Window/@width" and read both the attribute and the fact that Window exists. Finally, it should check that a missing attribute still makes Read return false.

@@ -3,7 +3,9 @@
  * constructors or UseFilePath choose filepath, which every later call uses. Write loads the file,
  * sets the text of the last node matching the path, and creates any missing trailing elements
  * under the deepest prefix that does match; if the file does not exist, it writes a new file
- * holding only the nested elements of the path. Read gives back the text of the first match
+ * holding only the nested elements of the path. A final step of the form @name addresses an
+ * attribute, which Write creates on its element when it is missing, in an existing file as well
+ * as in a new one. Read gives back the text of the first match
  * through its ref argument and returns whether one was found. Each call reloads the file, so no
  * document is held between calls.
  */
@@ -135,13 +137,23 @@
 
 
                     // Pops run in reverse push order, so the outermost missing step is created
-                    // first and each new element becomes the next parent.
+                    // first and each new element becomes the next parent. A last step starting
+                    // with @ becomes an attribute of the current element instead.
                     while (stack.Count > 0)
                     {
-                        XmlNode tempN = doc.CreateElement(stack.Peek().ToString());
-                        cNode.AppendChild(tempN);
-                        cNode = tempN;
-                        stack.Pop();
+                        String name = stack.Pop().ToString();
+                        if (name.StartsWith("@") && stack.Count == 0)
+                        {
+                            XmlAttribute attr = doc.CreateAttribute(name.Substring(1));
+                            cNode.Attributes.Append(attr);
+                            cNode = attr;
+                        }
+                        else
+                        {
+                            XmlNode tempN = doc.CreateElement(name);
+                            cNode.AppendChild(tempN);
+                            cNode = tempN;
+                        }
                     }
 
                     cNode.InnerText = value;
@@ -162,15 +174,29 @@
                 XmlTextWriter writer = new XmlTextWriter(filepath, null);
 
                 // With no file, every step becomes a nested element: "/settings/a" with value "1"
-                // writes <settings><a>1</a></settings>.
+                // writes <settings><a>1</a></settings>. A last step starting with @ after at
+                // least one element becomes an attribute: "/settings/@a" with value "1" writes
+                // <settings a="1" />.
                 ArrayList split = new ArrayList(xpath.TrimStart('/').Split('/'));
 
-                foreach (String s in split)
-                    writer.WriteStartElement(s);
-                writer.WriteString(value);
+                int elementCount = split.Count;
+                String attrName = null;
+                String last = split[split.Count - 1].ToString();
+                if (split.Count > 1 && last.StartsWith("@"))
+                {
+                    attrName = last.Substring(1);
+                    elementCount--;
+                }
+
+                for (int i = 0; i < elementCount; i++)
+                    writer.WriteStartElement(split[i].ToString());
+                if (attrName != null)
+                    writer.WriteAttributeString(attrName, value);
+                else
+                    writer.WriteString(value);
 
                 // One end tag per start tag closes the elements innermost first.
-                for (int i = 0; i < split.Count; i++)
+                for (int i = 0; i < elementCount; i++)
                     writer.WriteEndElement();
 
                 writer.Close();
@@ -192,7 +218,7 @@
             // find the node
             XmlNode root = doc.DocumentElement;
             // Read takes the first matching node, while Write updates the last one when several
-            // match.
+            // match. A final @name step selects the attribute, whose InnerText is its value.
             XmlNode n = root.SelectSingleNode(xpath);
             if (n != null)
             {
